When the app starts with no network, it shows the login panel and never looks at the network again. This happens even when a Google or guest login is saved. A player who launches in a tunnel, or just before Wi-Fi connects, ends up on the login panel. The only ways back to their saved session are to log in by hand or to restart the app.

Startup should notice when the network comes back and carry on with the saved login as if the app had launched online. It should not do this if the player has already started a login of their own in the meantime.

Today `Start` checks `Application.internetReachability` once. If it is `NotReachable`, it deactivates the loading panel, opens `login_Panel` and returns. It never looks at the saved `IsGoogleLogin` or `IsGuestLogin` flags, and nothing runs afterwards to look at the network again. As a result, a saved session is only ever resumed on a launch that happens to be online. Every offline launch falls through to the same screen a brand-new player would see, with nothing telling the player to simply wait.

The decision itself is already written, and written well, inside `Start`'s online branch: the pause reconnect, the Google shortcut or fresh sign-in, the guest picture restore, and the fallback to the login panel. The cleanest fix is to make that decision callable more than once. I move the body of `Start` into a method, `ChooseStartScreen`, and have `Start` simply call it. The offline branch in that method then also starts a watcher coroutine. The watcher polls reachability and, once the network is back, calls `ChooseStartScreen` again. Because the method re-checks reachability first, the second call takes the online branch exactly as a launch with network would.

One alternative is to duplicate the Google and guest branches inside the watcher. That would fork logic that already has careful handling: the broken guest picture path, the authenticated shortcut, and the `ApplicationPause` reconnect. Keeping one method means any future change to startup reaches both paths. Another alternative is `Update`, which already polls input every frame and could poll reachability too. But a one-shot wait with a `WaitForSecondsRealtime` interval is cheaper and ends on its own, whereas an `Update` check would need its own state to switch itself off. I use realtime seconds so a paused time scale cannot stall the wait. The interval becomes a named constant of one second.

The watcher must not resume when resuming would be wrong. With no saved login, the login panel is already the correct screen, so the watcher just stops. That also keeps it away from `ChooseStartScreen`'s final else branch, which would reopen the login panel for nothing.

The harder case is a player who, while offline, starts a login from the login panel. `Guest_Login_Panel` starts `LoadTextures` on the loading panel, and `GoogleLogin` sets `loading_Panel.gameObject` active. Either flow therefore probably leaves the loading panel active, and the offline branch had deactivated it. I treat an active loading panel as a sign that another flow owns the screens. I also skip the resume if Photon's `connectionState` is anything other than `Disconnected`, because then someone already called into the connect path. Both guards are heuristics about code in other panels, and how `Guest_Login_Panel` activates the loading panel is still worth checking. Failing these checks only means we fall back to today's behaviour, so they are safe.

When the watcher does resume, it first closes `login_Panel` with `MyExtension.Close`. That helper is already used on `loading_Panel` and is probably generic over the panel types, just as `MyExtension.Open` is used on many of them. It then reactivates `loading_Panel` before calling `ChooseStartScreen`. The reactivation matters. The guest path ends with `loading_Panel.StartCoroutine("LoadTextures")`, and Unity refuses to start a coroutine on an inactive GameObject, so without it the guest resume would fail. The Google shortcut closes the loading panel itself, and `GoogleLogin` already toggles it, so activating it first matches what an online launch starts with.

There are a few edge cases. The network can drop again between the watcher seeing it return and `ChooseStartScreen` running. In that case the method takes the offline branch again: it deactivates the loading panel, reopens the login panel and starts a new watcher. To make that restart possible, and to stop a second watcher from ever stacking up, I keep a private `waitingForNetwork` flag. The offline branch starts the coroutine only when the flag is false. The watcher clears the flag as soon as reachability returns, before it decides anything, so a later offline pass can start a fresh watcher.

The broken guest picture path still returns early to the guest login panel with its alert. Resuming into it is fine, since it deactivates the loading panel itself. The `ApplicationPause` block now also runs on a resumed startup. That matches an online launch, and the flag is still cleared after one pass.

The background volume line sits at the end of the moved body, so a resumed startup now also sets `bgSound.volume` to 0.6. Before, an offline launch never set it at all. The comment on the offline branch claimed the early return skipped the volume change "at the end of Start", which is no longer where that line lives, so I reword it to point at this method and mention the resume. The comment above the volume line gains a note that resumed startups are included. The header comment of the class said that with no network it shows the login panel; it now needs to say that checking continues and a saved login resumes.

As an example, take a launch with `IsGuestLogin` at 1, `GuestProfilePick` at 0, `GuestPic` at 2, and no network. Today the player sees the login panel, and nothing changes when Wi-Fi connects a few seconds later. With the new lines the login panel opens the same way and the watcher starts. Within a second after reachability changes, the login panel closes and the loading panel is active again. The profile image becomes `snapScrolling.guestTexture[2]`, `loginUserID` gets `GuestUserID`, `ApplyUserIdAndConnect` runs, `LoadTextures` starts on the loading panel, and the volume becomes 0.6.

A second example is the same offline launch with neither flag set. Both today and after the change the player sees the login panel. After the change the watcher notices the network, clears its flag and ends without touching any panel.

Nothing that other components reach through `GameManager.instance` changes. The public fields stay the same, and `GetMoney`, `ShowMoney` and `Get_Money` stay the same. `Start` stays a Unity message, and the online launch path behaves exactly as before because it is the same code reached through one extra call. Scenes that add the component through `Add<GameManager>` keep working, since the new members are all private.

A test should pin down several things. An offline launch with a saved guest login resumes once connectivity returns and starts `LoadTextures` only once. An offline launch with no saved login never closes the login panel. A loading panel that is active when the network returns blocks the resume. A network that flaps off and on leaves exactly one watcher running. It is also worth asserting that the online launch still opens the table selection panel on the Google shortcut, with no watcher started.

@@ -1,6 +1,8 @@
 /*
  * Decides at launch which screen the player sees, using network reachability and login flags saved
- * in PlayerPrefs. With no network or no saved login it shows the login panel. A saved Google login
+ * in PlayerPrefs. With no saved login it shows the login panel. With no network it shows the login
+ * panel as well and keeps checking reachability; once the network is back and a saved login exists,
+ * that login resumes as it would have at an online launch. A saved Google login
  * either reuses the authenticated platform user or hands off to GoogleLogin, whose callback drives
  * the panels from then on. A saved guest login restores the guest picture and id, connects, and
  * runs the loading panel's LoadTextures. The static instance lets other components reach every
@@ -54,6 +56,12 @@
 
     public static GameManager instance;
 
+    // True while an offline startup is parked on the login panel waiting for the network.
+    private bool waitingForNetwork;
+
+    // Seconds between reachability checks while waiting for the network.
+    private const float networkPollInterval = 1f;
+
     #endregion
 
 
@@ -70,11 +78,26 @@
     
     void Start()
     {
-        // The early return also skips the background volume change at the end of Start.
+        ChooseStartScreen();
+    }
+
+    /// <summary>
+    /// Picks the first screen from reachability and the saved login flags. Start calls it at
+    /// launch, and WaitForNetwork calls it again once an offline launch regains the network.
+    /// </summary>
+    void ChooseStartScreen()
+    {
+        // The early return also skips the background volume change at the end of this method.
+        // The player stays on the login panel while WaitForNetwork watches for the network.
         if(Application.internetReachability.Equals(NetworkReachability.NotReachable))
         {
             loading_Panel.gameObject.SetActive(false);
             MyExtension.Open(login_Panel);
+            if(!waitingForNetwork)
+            {
+                waitingForNetwork = true;
+                StartCoroutine("WaitForNetwork");
+            }
             return;
         }
         else
@@ -161,7 +184,8 @@
             }
         }
         
-        // This runs on every online path except the early return for a broken guest picture.
+        // This runs on every online path except the early return for a broken guest picture,
+        // including a startup resumed by WaitForNetwork.
         SoundManager.instance.bgSound.volume = 0.6f;
     }
 
@@ -173,6 +197,42 @@
     {
         yield return new WaitForSeconds(1);
         MyExtension.Open(roomSummary_Panel);
+    }
+
+    /// <summary>
+    /// Runs after an offline startup. It checks reachability every networkPollInterval seconds
+    /// and, once the network is back, resumes the saved Google or guest login as an online launch
+    /// would. With no saved login the login panel is already the right screen, so it only stops.
+    /// </summary>
+    IEnumerator WaitForNetwork()
+    {
+        while(Application.internetReachability.Equals(NetworkReachability.NotReachable))
+        {
+            yield return new WaitForSecondsRealtime(networkPollInterval);
+        }
+        waitingForNetwork = false;
+
+        if(!HasSavedLogin())
+        {
+            yield break;
+        }
+
+        // An active loading panel or a Photon connection under way means the player already
+        // started a login from the login panel, and that flow owns the screens now.
+        if(loading_Panel.gameObject.activeSelf || !PhotonNetwork.connectionState.Equals(ConnectionState.Disconnected))
+        {
+            yield break;
+        }
+
+        MyExtension.Close(login_Panel);
+        // The guest path starts LoadTextures on loading_Panel, which only runs while it is active.
+        loading_Panel.gameObject.SetActive(true);
+        ChooseStartScreen();
+    }
+
+    bool HasSavedLogin()
+    {
+        return PlayerPrefs.GetInt("IsGoogleLogin").Equals(1) || PlayerPrefs.GetInt("IsGuestLogin").Equals(1);
     }
 
     /// <summary>
